The stored procedures that read KartSefareshToCenterBase refer to most of their columns by schema, table and column, a form that SQL Server lists as deprecated. The same queries also use short alias references, and their WHERE clauses name a column with no table at all. This makes the queries long, inconsistent and tied to syntax that a later server version may drop. Please bring all the reads of this table, in both their created and their altered form, to one supported and readable way of naming columns. Result columns, rows and parameters must stay exactly as they are.

The three read procedures for KartSefareshToCenterBase exist in two forms each: a CREATE PROCEDURE form, and a later ALTER PROCEDURE form that also joins Sundry and a second aliased copy of tblKala named Product. All six query texts name columns in the same mixed way. Most references have three parts, such as dbo.tblCenterBase.cbCode, while the aliased copies of tblKala are used with two parts, as in Kala_Ghete.KalaName and Product.KalaNo.

The three-part form is the outdated piece. SQL Server documents column references of more than two parts as a deprecated feature and gives the two-part form as the standard-compliant replacement. The schema belongs where a table is introduced, in FROM and JOIN. Once dbo.tblCenterBase stands in the FROM clause, the rest of the query can call it tblCenterBase, so repeating dbo in front of every column adds no information.

It also costs readability. In the altered single-line read, the join to tblKala for GKala_Gheteh_Id puts a three-part name on the left of the equals sign and a two-part alias name on the right. A reader has to work out that the two styles mean the same thing and that only the aliasing forces the difference. With six nearly identical queries, that noise makes it harder to check that they still agree with each other.

The WHERE clauses go to the other extreme. The single-line read filters on [GKartSefareshToCenterBaseId] and the per-header read filters on GKartSefareshId, both without a table. This works as long as only one joined table has a column of that name. The altered per-header query joins six other table references, so a GKartSefareshId column added to any of those tables would make the filter ambiguous, and SQL Server would reject the query.

So I settle on one rule for all six texts: the schema is written in FROM and JOIN only, and every column is named as table.column or alias.column. That means dbo.ServiceInfo.ServiceCode becomes ServiceInfo.ServiceCode, dbo.KartSefareshToCenterBase.* becomes KartSefareshToCenterBase.*, and the filters become KartSefareshToCenterBase.GKartSefareshToCenterBaseId and KartSefareshToCenterBase.GKartSefareshId. The aliased references already follow the rule and stay as they are.

I considered giving every table a short alias, which would shorten the lines further. I decide against it because it invents five new names that a reader has to look up, while the existing aliases carry meaning: Kala_Ghete and Product exist only because tblKala is joined more than once. If everything had an alias, that signal would be lost. Keeping the real table names also lets a search for tblCenterBase or ServiceInfo find the column uses as well as the joins.

Another option is to move the shared SELECT text into a C# constant and build the procedures by concatenation. That would reduce the repetition, but it solves a different problem, and each procedure could no longer be read or copied as one complete statement. It would also leave the deprecated references in place unless they were rewritten anyway. I keep the six literal texts and change only how they name columns.

The one point that needs care is name resolution with several copies of tblKala. In the altered form, the table appears as Product, as Kala_Ghete and without an alias. An alias replaces the table name for the rest of the query, so the name tblKala can only mean the unaliased copy, the one joined on GKalaId. Therefore tblKala.KalaNo binds to the same row source as dbo.tblKala.KalaNo does today, and there is no ambiguity with the two aliased copies.

Take a line whose GKalaId points to a tblKala row with KalaNo 'K1', whose GProductId points to a row with KalaNo 'P1', and whose GCbId matches a center. With the present altered text, dbo.tblKala.KalaNo returns 'K1' in a column called KalaNo, and Product.KalaNo returns 'P1' in a column called ProductNo. With the new text, tblKala.KalaNo also returns 'K1' in a column called KalaNo, because SQL Server names the result column after the last part of the reference. ProductNo still holds 'P1'.

Now take a line with a matching center but a NULL GSundryId. Today the LEFT OUTER JOIN to dbo.Sundry finds nothing, so SundryCode and SundryTitle are NULL and the line is still returned. The join kind and the compared columns are the same in the new text, so the result is the same. A line whose GCbId is NULL is dropped by the INNER JOIN to tblCenterBase in both versions, because NULL never satisfies GCbId = GcbID.

Column order also matters to any caller that reads results by position. The SELECT lists keep their items in the same sequence, starting with all columns of KartSefareshToCenterBase and, in the altered form, ending with SundryCode and SundryTitle. No parameter is touched either, so whatever calls these procedures should notice nothing. The only thing that changes in the database is the stored definition text.

I change the CREATE forms too, although the ALTER forms replace them afterwards. Leaving them would keep the deprecated syntax in half of the texts and make each pair differ in style as well as in content. When both follow the same rule, comparing a CREATE form with its ALTER form shows only the real difference, which is the Product and Sundry joins with their columns. A short comment at the first read states the rule, so that the next person who adds a join follows it.

The qualified filters carry one assumption: GKartSefareshId and GKartSefareshToCenterBaseId have to be columns of KartSefareshToCenterBase itself. The procedure names and parameters imply it, and it is worth checking against the table definition. A mistake there would show up early, because SQL Server refuses to create or alter a procedure that names a missing column of an existing table.

A test should build the schema on an empty database and compare the three procedures with the results of the present definitions. It should pin down the column names and their order, one line with every reference filled, one line with NULL in GSundryId, GProductId, GServiceId, GKala_Gheteh_Id and GKalaId, and one line without a center, which must stay absent. It should also use two headers, so that the per-header read proves that it returns only the lines of the header passed in. A plain text check that no dbo.table.column reference remains in these six queries would guard the rule itself.

@@ -605,20 +605,22 @@
             // The INNER JOIN to tblCenterBase drops any line whose GCbId is NULL or unmatched; all
             // other joins are LEFT OUTER. tblKala is joined twice. The copy for GKala_Gheteh_Id is
             // aliased Kala_Ghete, and its KalaName is returned as Kala_GheteName so it does not
-            // clash with the goods' KalaName.
+            // clash with the goods' KalaName. In all reads of this table the schema is written only
+            // in FROM and JOIN; every column is then named as table.column or alias.column, since
+            // SQL Server lists column references of more than two parts as deprecated.
             sqlQuery = @"CREATE PROCEDURE [dbo].[usp_KartSefareshToCenterBaseSelect] (
 	@GKartSefareshToCenterBaseId uniqueidentifier
 )
 AS
 SET NOCOUNT ON
-SELECT dbo.KartSefareshToCenterBase.*, dbo.tblCenterBase.cbCode, dbo.tblCenterBase.cbName, dbo.ServiceInfo.ServiceCode, dbo.ServiceInfo.ServiceName,
-    Kala_Ghete.KalaName AS Kala_GheteName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo
+SELECT KartSefareshToCenterBase.*, tblCenterBase.cbCode, tblCenterBase.cbName, ServiceInfo.ServiceCode, ServiceInfo.ServiceName,
+    Kala_Ghete.KalaName AS Kala_GheteName, tblKala.KalaNo, tblKala.KalaName, tblKala.vahed1, tblKala.FaniNo
 FROM   dbo.KartSefareshToCenterBase INNER JOIN
-    dbo.tblCenterBase ON dbo.KartSefareshToCenterBase.GCbId = dbo.tblCenterBase.GcbID LEFT OUTER JOIN
-    dbo.ServiceInfo ON dbo.KartSefareshToCenterBase.GServiceId = dbo.ServiceInfo.GServiceID LEFT OUTER JOIN
-    dbo.tblKala AS Kala_Ghete ON dbo.KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
-    dbo.tblKala ON dbo.KartSefareshToCenterBase.GKalaId = dbo.tblKala.GKalaID
-WHERE [GKartSefareshToCenterBaseId] = @GKartSefareshToCenterBaseId";
+    dbo.tblCenterBase ON KartSefareshToCenterBase.GCbId = tblCenterBase.GcbID LEFT OUTER JOIN
+    dbo.ServiceInfo ON KartSefareshToCenterBase.GServiceId = ServiceInfo.GServiceID LEFT OUTER JOIN
+    dbo.tblKala AS Kala_Ghete ON KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
+    dbo.tblKala ON KartSefareshToCenterBase.GKalaId = tblKala.GKalaID
+WHERE KartSefareshToCenterBase.GKartSefareshToCenterBaseId = @GKartSefareshToCenterBaseId";
             ExecuteCommand(sqlQuery);
             #endregion
 
@@ -628,13 +630,13 @@
             // lines without a matching center.
             sqlQuery = @"CREATE PROCEDURE [dbo].[usp_KartSefareshToCenterBaseSelectAll] AS
 SET NOCOUNT ON
-SELECT dbo.KartSefareshToCenterBase.*, dbo.tblCenterBase.cbCode, dbo.tblCenterBase.cbName, dbo.ServiceInfo.ServiceCode, dbo.ServiceInfo.ServiceName,
-    Kala_Ghete.KalaName AS Kala_GheteName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo
+SELECT KartSefareshToCenterBase.*, tblCenterBase.cbCode, tblCenterBase.cbName, ServiceInfo.ServiceCode, ServiceInfo.ServiceName,
+    Kala_Ghete.KalaName AS Kala_GheteName, tblKala.KalaNo, tblKala.KalaName, tblKala.vahed1, tblKala.FaniNo
 FROM   dbo.KartSefareshToCenterBase INNER JOIN
-    dbo.tblCenterBase ON dbo.KartSefareshToCenterBase.GCbId = dbo.tblCenterBase.GcbID LEFT OUTER JOIN
-    dbo.ServiceInfo ON dbo.KartSefareshToCenterBase.GServiceId = dbo.ServiceInfo.GServiceID LEFT OUTER JOIN
-    dbo.tblKala AS Kala_Ghete ON dbo.KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
-    dbo.tblKala ON dbo.KartSefareshToCenterBase.GKalaId = dbo.tblKala.GKalaID";
+    dbo.tblCenterBase ON KartSefareshToCenterBase.GCbId = tblCenterBase.GcbID LEFT OUTER JOIN
+    dbo.ServiceInfo ON KartSefareshToCenterBase.GServiceId = ServiceInfo.GServiceID LEFT OUTER JOIN
+    dbo.tblKala AS Kala_Ghete ON KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
+    dbo.tblKala ON KartSefareshToCenterBase.GKalaId = tblKala.GKalaID";
             ExecuteCommand(sqlQuery);
             #endregion
 
@@ -648,14 +650,14 @@
 )
 AS
 SET NOCOUNT ON
-SELECT dbo.KartSefareshToCenterBase.*, dbo.tblCenterBase.cbCode, dbo.tblCenterBase.cbName, dbo.ServiceInfo.ServiceCode, dbo.ServiceInfo.ServiceName,
-    Kala_Ghete.KalaName AS Kala_GheteName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo
+SELECT KartSefareshToCenterBase.*, tblCenterBase.cbCode, tblCenterBase.cbName, ServiceInfo.ServiceCode, ServiceInfo.ServiceName,
+    Kala_Ghete.KalaName AS Kala_GheteName, tblKala.KalaNo, tblKala.KalaName, tblKala.vahed1, tblKala.FaniNo
 FROM   dbo.KartSefareshToCenterBase INNER JOIN
-    dbo.tblCenterBase ON dbo.KartSefareshToCenterBase.GCbId = dbo.tblCenterBase.GcbID LEFT OUTER JOIN
-    dbo.ServiceInfo ON dbo.KartSefareshToCenterBase.GServiceId = dbo.ServiceInfo.GServiceID LEFT OUTER JOIN
-    dbo.tblKala AS Kala_Ghete ON dbo.KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
-    dbo.tblKala ON dbo.KartSefareshToCenterBase.GKalaId = dbo.tblKala.GKalaID
-WHERE  GKartSefareshId = @GKartSefareshId";
+    dbo.tblCenterBase ON KartSefareshToCenterBase.GCbId = tblCenterBase.GcbID LEFT OUTER JOIN
+    dbo.ServiceInfo ON KartSefareshToCenterBase.GServiceId = ServiceInfo.GServiceID LEFT OUTER JOIN
+    dbo.tblKala AS Kala_Ghete ON KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
+    dbo.tblKala ON KartSefareshToCenterBase.GKalaId = tblKala.GKalaID
+WHERE  KartSefareshToCenterBase.GKartSefareshId = @GKartSefareshId";
             ExecuteCommand(sqlQuery);
             #endregion
 
@@ -905,17 +907,17 @@
 )
 AS
 SET NOCOUNT ON
-SELECT dbo.KartSefareshToCenterBase.*, dbo.tblCenterBase.cbCode, dbo.tblCenterBase.cbName, dbo.ServiceInfo.ServiceCode, dbo.ServiceInfo.ServiceName,
-    Kala_Ghete.KalaName AS Kala_GheteName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo, Product.KalaNo AS ProductNo,
-    Product.KalaName AS ProductName, Product.vahed1 AS ProductUnit, dbo.Sundry.SundryCode, dbo.Sundry.SundryTitle
+SELECT KartSefareshToCenterBase.*, tblCenterBase.cbCode, tblCenterBase.cbName, ServiceInfo.ServiceCode, ServiceInfo.ServiceName,
+    Kala_Ghete.KalaName AS Kala_GheteName, tblKala.KalaNo, tblKala.KalaName, tblKala.vahed1, tblKala.FaniNo, Product.KalaNo AS ProductNo,
+    Product.KalaName AS ProductName, Product.vahed1 AS ProductUnit, Sundry.SundryCode, Sundry.SundryTitle
 FROM dbo.KartSefareshToCenterBase INNER JOIN
-    dbo.tblCenterBase ON dbo.KartSefareshToCenterBase.GCbId = dbo.tblCenterBase.GcbID LEFT OUTER JOIN
-    dbo.Sundry ON dbo.KartSefareshToCenterBase.GSundryId = dbo.Sundry.GSundryId LEFT OUTER JOIN
-    dbo.tblKala AS Product ON dbo.KartSefareshToCenterBase.GProductId = Product.GKalaID LEFT OUTER JOIN
-    dbo.ServiceInfo ON dbo.KartSefareshToCenterBase.GServiceId = dbo.ServiceInfo.GServiceID LEFT OUTER JOIN
-    dbo.tblKala AS Kala_Ghete ON dbo.KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
-    dbo.tblKala ON dbo.KartSefareshToCenterBase.GKalaId = dbo.tblKala.GKalaID
-WHERE [GKartSefareshToCenterBaseId] = @GKartSefareshToCenterBaseId";
+    dbo.tblCenterBase ON KartSefareshToCenterBase.GCbId = tblCenterBase.GcbID LEFT OUTER JOIN
+    dbo.Sundry ON KartSefareshToCenterBase.GSundryId = Sundry.GSundryId LEFT OUTER JOIN
+    dbo.tblKala AS Product ON KartSefareshToCenterBase.GProductId = Product.GKalaID LEFT OUTER JOIN
+    dbo.ServiceInfo ON KartSefareshToCenterBase.GServiceId = ServiceInfo.GServiceID LEFT OUTER JOIN
+    dbo.tblKala AS Kala_Ghete ON KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
+    dbo.tblKala ON KartSefareshToCenterBase.GKalaId = tblKala.GKalaID
+WHERE KartSefareshToCenterBase.GKartSefareshToCenterBaseId = @GKartSefareshToCenterBaseId";
             ExecuteCommand(sqlQuery);
             #endregion
 
@@ -925,16 +927,16 @@
             // omitting lines without a matching center.
             sqlQuery = @"ALTER PROCEDURE [dbo].[usp_KartSefareshToCenterBaseSelectAll] AS
 SET NOCOUNT ON
-SELECT dbo.KartSefareshToCenterBase.*, dbo.tblCenterBase.cbCode, dbo.tblCenterBase.cbName, dbo.ServiceInfo.ServiceCode, dbo.ServiceInfo.ServiceName,
-    Kala_Ghete.KalaName AS Kala_GheteName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo, Product.KalaNo AS ProductNo,
-    Product.KalaName AS ProductName, Product.vahed1 AS ProductUnit, dbo.Sundry.SundryCode, dbo.Sundry.SundryTitle
+SELECT KartSefareshToCenterBase.*, tblCenterBase.cbCode, tblCenterBase.cbName, ServiceInfo.ServiceCode, ServiceInfo.ServiceName,
+    Kala_Ghete.KalaName AS Kala_GheteName, tblKala.KalaNo, tblKala.KalaName, tblKala.vahed1, tblKala.FaniNo, Product.KalaNo AS ProductNo,
+    Product.KalaName AS ProductName, Product.vahed1 AS ProductUnit, Sundry.SundryCode, Sundry.SundryTitle
 FROM dbo.KartSefareshToCenterBase INNER JOIN
-    dbo.tblCenterBase ON dbo.KartSefareshToCenterBase.GCbId = dbo.tblCenterBase.GcbID LEFT OUTER JOIN
-    dbo.Sundry ON dbo.KartSefareshToCenterBase.GSundryId = dbo.Sundry.GSundryId LEFT OUTER JOIN
-    dbo.tblKala AS Product ON dbo.KartSefareshToCenterBase.GProductId = Product.GKalaID LEFT OUTER JOIN
-    dbo.ServiceInfo ON dbo.KartSefareshToCenterBase.GServiceId = dbo.ServiceInfo.GServiceID LEFT OUTER JOIN
-    dbo.tblKala AS Kala_Ghete ON dbo.KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
-    dbo.tblKala ON dbo.KartSefareshToCenterBase.GKalaId = dbo.tblKala.GKalaID";
+    dbo.tblCenterBase ON KartSefareshToCenterBase.GCbId = tblCenterBase.GcbID LEFT OUTER JOIN
+    dbo.Sundry ON KartSefareshToCenterBase.GSundryId = Sundry.GSundryId LEFT OUTER JOIN
+    dbo.tblKala AS Product ON KartSefareshToCenterBase.GProductId = Product.GKalaID LEFT OUTER JOIN
+    dbo.ServiceInfo ON KartSefareshToCenterBase.GServiceId = ServiceInfo.GServiceID LEFT OUTER JOIN
+    dbo.tblKala AS Kala_Ghete ON KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
+    dbo.tblKala ON KartSefareshToCenterBase.GKalaId = tblKala.GKalaID";
             ExecuteCommand(sqlQuery);
             #endregion
 
@@ -948,17 +950,17 @@
 )
 AS
 SET NOCOUNT ON
-SELECT dbo.KartSefareshToCenterBase.*, dbo.tblCenterBase.cbCode, dbo.tblCenterBase.cbName, dbo.ServiceInfo.ServiceCode, dbo.ServiceInfo.ServiceName,
-    Kala_Ghete.KalaName AS Kala_GheteName, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo, Product.KalaNo AS ProductNo,
-    Product.KalaName AS ProductName, Product.vahed1 AS ProductUnit, dbo.Sundry.SundryCode, dbo.Sundry.SundryTitle
+SELECT KartSefareshToCenterBase.*, tblCenterBase.cbCode, tblCenterBase.cbName, ServiceInfo.ServiceCode, ServiceInfo.ServiceName,
+    Kala_Ghete.KalaName AS Kala_GheteName, tblKala.KalaNo, tblKala.KalaName, tblKala.vahed1, tblKala.FaniNo, Product.KalaNo AS ProductNo,
+    Product.KalaName AS ProductName, Product.vahed1 AS ProductUnit, Sundry.SundryCode, Sundry.SundryTitle
 FROM dbo.KartSefareshToCenterBase INNER JOIN
-    dbo.tblCenterBase ON dbo.KartSefareshToCenterBase.GCbId = dbo.tblCenterBase.GcbID LEFT OUTER JOIN
-    dbo.Sundry ON dbo.KartSefareshToCenterBase.GSundryId = dbo.Sundry.GSundryId LEFT OUTER JOIN
-    dbo.tblKala AS Product ON dbo.KartSefareshToCenterBase.GProductId = Product.GKalaID LEFT OUTER JOIN
-    dbo.ServiceInfo ON dbo.KartSefareshToCenterBase.GServiceId = dbo.ServiceInfo.GServiceID LEFT OUTER JOIN
-    dbo.tblKala AS Kala_Ghete ON dbo.KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
-    dbo.tblKala ON dbo.KartSefareshToCenterBase.GKalaId = dbo.tblKala.GKalaID
-WHERE  GKartSefareshId = @GKartSefareshId";
+    dbo.tblCenterBase ON KartSefareshToCenterBase.GCbId = tblCenterBase.GcbID LEFT OUTER JOIN
+    dbo.Sundry ON KartSefareshToCenterBase.GSundryId = Sundry.GSundryId LEFT OUTER JOIN
+    dbo.tblKala AS Product ON KartSefareshToCenterBase.GProductId = Product.GKalaID LEFT OUTER JOIN
+    dbo.ServiceInfo ON KartSefareshToCenterBase.GServiceId = ServiceInfo.GServiceID LEFT OUTER JOIN
+    dbo.tblKala AS Kala_Ghete ON KartSefareshToCenterBase.GKala_Gheteh_Id = Kala_Ghete.GKalaID LEFT OUTER JOIN
+    dbo.tblKala ON KartSefareshToCenterBase.GKalaId = tblKala.GKalaID
+WHERE  KartSefareshToCenterBase.GKartSefareshId = @GKartSefareshId";
             ExecuteCommand(sqlQuery);
             #endregion
         }
